The media checks for the steps editor look at an uploaded photo only in the session that uploaded it: on the back end and in the open panel. Nothing shows that a step's photo and annotation come back when the sequence is loaded again, so a loading fault could lose them from the user's view unnoticed. Cover that reload, and keep the present upload checks as they are.

The present lines write a three-byte photo.png into the data folder, open the Media panel, add the file to the current step and wait until the back end's first step counts one media. They then check the name photo.png, the count text "1" and the Mediaphoto object in the panel. All of that happens in the editor that made the upload. The panel could be showing what that session still has in memory, so a correct count there says nothing about whether a fresh load rebuilds it from the back end.

The need is a check across a reload. I want one step that holds both a photo and an annotation, saved, then the scene restarted against the same server and the editor opened again. The annotation belongs in the same case because it sits beside the media in the same step and the same panel, and a user who reopens a sequence expects both. Saving the step before the restart matters: the upload is awaited on the back end by itself, but the annotation is only awaited in the panel, so I save explicitly and allow half a second, after which the restart can only show what was stored.

I could append the restart to the existing media case, but it goes straight on to check the panel in its own session and probably continues with removals, so a reload in the middle would blur what a failure means. A separate case keeps one question per test. Both cases need the same upload, so I move those five statements into a shared helper rather than copy them. The helper keeps the order and the wait, and the existing assertions on the name, the count and the panel object stay directly after it, so that case checks exactly what it checks today.

Take a loader that drops medias. With the present lines, photo.png goes up, the back end counts 1, the panel reads "1", and these checks pass. With the new case, the panel after the restart reads something other than "1", the asserted wait fails and the fault is caught. If instead the loader keeps the media and drops the annotation, the media wait succeeds and the comparison of the annotation count with "1" fails. When both are loaded, the counts are "1" and "1" and Mediaphoto is found again.

After the restart the panel has to be opened anew, since I do not want to rely on it being remembered. I wait for the media count rather than read it at once, because the panel may fill a little after it opens. The reopened editor probably starts on the first step, the one that received the photo; that still has to be checked when the case runs. The final assertion that no exceptions were recorded stays in line with the neighbouring cases.

@@ -298,11 +298,7 @@
 		{
 			OpenStepsEditor(local, run);
 			const string panel = "Canvas/_PropertyManagerPrefab(Clone)/";
-			string photo = System.IO.Path.Combine(run.DataFolder, "photo.png");
-			System.IO.File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-			run.Drive("call ViewEditor.OpenPropertyManagerPanel Media");
-			run.Drive("call ModelEditor.AddMediaFromPathToCurrentPOI " + photo);
-			Assert.True(run.WaitUntil(() => ServerSequence(run)["steps"][0]["medias"].Count() == 1));
+			UploadPhoto(run);
 			Assert.Equal("photo.png", (string)ServerSequence(run)["steps"][0]["medias"][0]["name"]);
 			Assert.Equal("1", Text(panel + "_mediasCountText"));
 			Assert.NotNull(GameObject.Find(panel + "_mediaPanel/Mediaphoto"));
@@ -325,6 +321,41 @@
 			// The annotation's removal reaches the back end without a SaveCurrentPOI; half a
 			// second is allowed for it.
 			Assert.Empty(ServerSequence(run)["steps"][0]["annotations"]);
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	// opens the media panel, adds photo.png to the current step and waits until the back end's first step holds it
+	static void UploadPhoto(SceneRunner run)
+	{
+		string photo = System.IO.Path.Combine(run.DataFolder, "photo.png");
+		System.IO.File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+		run.Drive("call ViewEditor.OpenPropertyManagerPanel Media");
+		run.Drive("call ModelEditor.AddMediaFromPathToCurrentPOI " + photo);
+		Assert.True(run.WaitUntil(() => ServerSequence(run)["steps"][0]["medias"].Count() == 1));
+	}
+
+	[Fact]
+	public void AStepsMediaAndAnnotationAreFoundAgainAtTheNextLoad()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			OpenStepsEditor(local, run);
+			const string panel = "Canvas/_PropertyManagerPrefab(Clone)/";
+			UploadPhoto(run);
+			run.Drive("call PropertyManagerViewEditor.OnClickAddAnnotation");
+			Assert.True(run.WaitUntil(() => Text(panel + "_annotationsCountText") == "1"));
+			run.Drive("call ControlerEditor.SaveCurrentPOI");
+			run.Wait(0.5f);
+
+			// After the restart the panel can only show what the back end kept of the step.
+			run.Restart();
+			OpenStepsEditor(local, run);
+			run.Drive("call ViewEditor.OpenPropertyManagerPanel Media");
+			Assert.True(run.WaitUntil(() => Text(panel + "_mediasCountText") == "1"));
+			Assert.NotNull(GameObject.Find(panel + "_mediaPanel/Mediaphoto"));
+			Assert.Equal("1", Text(panel + "_annotationsCountText"));
 			Assert.Empty(run.Exceptions);
 		}
 	}
